The shard unlock button asks the player to confirm, but it only decides which item to unlock after the answer comes in. If the selection changes while the question is open, the player pays for an item they never asked for. If two questions end up open, confirming both starts two unlocks. The button can also become pressable again while an unlock is still running.

An unlock should stay with the item that was selected at the press, start at most once, and keep the button disabled until it finishes. The unlock animation should play only if that item is still selected.

The button works in three steps: OnTrigger asks for confirmation, OnConfirmUnlock reacts to the answer, and UnlockCO does the unlock. Nothing travels between these steps. OnTrigger passes a bare OnConfirmUnlock as the callback, and UnlockCO begins by reading UISession.I.currentSelectedItem for itself. The item is therefore whatever happens to be selected when the coroutine starts, not what was selected when the player pressed.

Usually the two are the same. When they differ, the result is wrong in a way the player notices. Take item A at cost 50, item B at cost 80 and a balance of 200, with skipServerShardsCheck set so that the cost comes off locally. The player presses on A, the selection moves to B, and then the question is confirmed. Under the present lines UnlockCO picks up B, unlocks it and leaves 120 shards. It should unlock A and leave 150.

The second gap is in isAlreadyUnlocking. Its comment promises that repeated presses can't start a second unlock, but the flag is only set from confirmation onwards. Two presses before any answer both pass the test in OnTrigger and open two questions. OnConfirmUnlock sets the flag without looking at it, so both answers start a coroutine. With item A and 200 shards, the local route ends at 100 instead of 150.

The obvious small remedy is to test the flag in OnConfirmUnlock as well. That isn't enough. On the local route there is probably nothing to wait for, so the coroutine would run to its end inside StartCoroutine and the flag would be false again before the second answer arrives. The flag describes a running unlock, while the question here is whether this particular answer has already been used or replaced. That needs an identity for each press.

So I give each press its own small object, an UnlockRequest, holding the item selected at that moment. OnTrigger stores it in pendingRequest and hands it to the confirmation through the callback. OnConfirmUnlock accepts it only if it is still the pending one, then clears pendingRequest and moves the request to activeRequest. UnlockCO receives the request and takes the item from there. In the first example this gives A and 150 shards; in the second, the first accepted answer leaves 150 and the other does nothing.

I also consider blocking further presses while a question is open. That would rely on the cancel callback being called every time the question goes away, including any route that closes it without an answer. If one such route exists, the button would be dead from then on. Letting a newer press replace the older request has no such dependency: an abandoned request simply sits in pendingRequest until the next press overwrites it. The empty cancel delegate can therefore stay as it is.

This choice has one consequence worth stating. If two questions are open and the player cancels the newer one, confirming the older one does nothing, because its request has been replaced. I accept that, since a press is cheap to repeat and an unlock the player did not clearly want is not. The order matters too: pendingRequest is set before ShowUserConfirmation is called, so an answer that arrives immediately still finds its request.

The third gap is the button state. OnConfirmUnlock disables the button, but CheckButtonEnabled looks only at the cost and the balance. Any call to it during the unlock, probably from a screen refresh, enables the button again for an item that costs 50 when the player has 200. OnTrigger would still ignore the press, so the button would look usable and do nothing. I make CheckButtonEnabled return early with the button disabled while activeRequest is set. The coroutine clears activeRequest just before its own final call, so the state is then worked out from cost and balance as today.

Once the item is fixed at the press, the animation needs a decision as well. Today UnlockAnimation runs after every success, which is consistent because the unlocked item is the one selected when the coroutine starts. With a fixed item, the screen may show B while A has just been unlocked, and playing the animation there would announce the wrong thing. I therefore play it only when the server codes of the two items match. I compare codes rather than instances because the same item might be represented by another object after a refresh, and the code is what the unlock uses to name it. Saving does not depend on this and happens on every success.

The single activeRequest reference replaces the boolean, so there is no separate flag to keep in step with it. The class summary also has to change, because it says that the selected item is unlocked and that success always starts the animation. As for callers, the collection screen attaches this button by its type under the locked unit panel, and the settings screen walks over all buttons of that type. The class name and the public uiCollectionItemData field stay, so both keep working.

One limit remains. If the button's object is deactivated while the coroutine is waiting, Unity stops the coroutine and activeRequest stays set, just as the boolean would today. The difference is that the button then shows as disabled instead of possibly looking usable. Whether the screen can be closed behind the loading modal still has to be checked, and recovering from that is a separate question from which item an unlock belongs to.

A test should press on A, select B, confirm, and expect A unlocked, 150 shards left from 200 and no animation. It should open two questions, confirm both in either order, and expect exactly one unlock. It should force a state check during a pending server call and expect the button to stay disabled, then recover once the call ends, whether it succeeds or fails. Finally, the plain case with no change of selection should still save and play the animation.

@@ -1,8 +1,10 @@
 /*
- * Unlocks the selected item with shards after the user confirms. UnlockCO either waits on the
- * unlock manager's server call behind a loading modal or, if skipServerShardsCheck is set, unlocks
- * "c_" plus the server code and takes the cost off locally. On success it saves and starts the
- * detail screen's unlock animation, which refreshes the screen.
+ * Unlocks an item with shards after the user confirms. The item is fixed when the button is
+ * pressed, and a later change of selection does not move the unlock to another one. UnlockCO
+ * either waits on the unlock manager's server call behind a loading modal or, if
+ * skipServerShardsCheck is set, unlocks "c_" plus the server code and takes the cost off locally.
+ * On success it saves and, if the item is still the selected one, starts the detail screen's
+ * unlock animation, which refreshes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,37 +17,67 @@
 		public UICollectionItemData uiCollectionItemData;
 		
 		/// <summary>
-		/// Set from confirmation until the coroutine ends, so repeated presses can't start a second
-		/// unlock.
+		/// One press of the button, tied to the item that was selected at that moment.
 		/// </summary>
-		private bool isAlreadyUnlocking;
+		private class UnlockRequest
+		{
+			public readonly CollectionItem item;
+
+			public UnlockRequest(CollectionItem item)
+			{
+				this.item = item;
+			}
+		}
+
+		/// <summary>
+		/// The latest press that has not been confirmed. A newer press replaces it, and the
+		/// confirmation of a replaced request is ignored.
+		/// </summary>
+		private UnlockRequest pendingRequest;
+
+		/// <summary>
+		/// Set from confirmation until the coroutine ends. Meanwhile presses are ignored and the
+		/// button stays disabled.
+		/// </summary>
+		private UnlockRequest activeRequest;
 		
 		protected override void OnTrigger()
 		{
-			if (isAlreadyUnlocking)
+			if (activeRequest != null)
 			{
 				return;
 			}
 
+			// Stored before the question is shown, so even an immediate answer finds its request.
+			var request = new UnlockRequest(UISession.I.currentSelectedItem);
+			pendingRequest = request;
+
 			UISession.I.ShowUserConfirmation("UI_unlock_confirm_title",
 				"UI_unlock_confirm_message",
-				OnConfirmUnlock,
+				delegate { OnConfirmUnlock(request); },
 				delegate {}
 			);
 		}
 
-		private void OnConfirmUnlock()
+		private void OnConfirmUnlock(UnlockRequest request)
 		{
-			isAlreadyUnlocking = true;
+			// Only the latest question may start an unlock, and only once.
+			if (request != pendingRequest)
+			{
+				return;
+			}
+
+			pendingRequest = null;
+			activeRequest = request;
 			// The button is disabled at once, and CheckButtonEnabled works out its state again
 			// when the coroutine finishes.
 			SetEnabled(false, true);
-			StartCoroutine(UnlockCO());
+			StartCoroutine(UnlockCO(request));
 		}
 		
-		private IEnumerator UnlockCO()
+		private IEnumerator UnlockCO(UnlockRequest request)
 		{
-			var item = UISession.I.currentSelectedItem;
+			var item = request.item;
 
 			bool unlockSuccess = false;
 
@@ -77,10 +109,15 @@
 				// Data is saved only after a successful unlock. A failed server response leaves
 				// the save untouched.
 				Singleton<DataManager>.I.SavePersistentData();
-				uiCollectionItemData.UnlockAnimation();
+				// The animation belongs to the detail screen, so it plays only while the unlocked
+				// item is still the selected one.
+				if (item.GetServerCode() == UISession.I.currentSelectedItem.GetServerCode())
+				{
+					uiCollectionItemData.UnlockAnimation();
+				}
 			}
 			
-			isAlreadyUnlocking = false;
+			activeRequest = null;
 			
 			CheckButtonEnabled();
 		}
@@ -93,6 +130,13 @@
 		
 		private void CheckButtonEnabled()
 		{
+			// A running unlock keeps the button disabled, whatever the cost and the balance say.
+			if (activeRequest != null)
+			{
+				SetEnabled(false, true);
+				return;
+			}
+
 			CollectionItem itemData = UISession.I.currentSelectedItem;
 			var costText = itemData.Get("eleshard_cost");
 			// Enabled only when a cost exists and the shards cover it. With cost 50, 40 shards
